When a map locatable is dropped outside the active map, it is deleted, but it keeps reacting to its grab-to-move behavior afterwards. If that behavior reports another move outcome during or after the deletion, the bounds check runs again, the drop clip can play a second time and the manager is asked to destroy the same locatable twice. Each locatable should be deleted at most once per setup of this component. Drops inside the map must keep working as they do today.

InitComponent subscribes two separate lambdas, one to OnFailedMove and one to OnSuccessfulMove, and both call OnDropOutside with the locatable. That method returns early when the render container is in bounds. Otherwise it plays the optional clip and calls DestroyMapLocatable. Nothing in this path records that the deletion has happened, and because the lambdas are anonymous and never stored, nothing can take them off the events again. The subscriptions therefore outlive the decision they exist to make.

Take a locatable released at a position for which IsInBounds returns false, with OnFailedMove raised first and OnSuccessfulMove raised again while the manager is tearing it down. Today the first call plays the clip and asks for destruction, and the second reads the position again, gets the same answer, plays the clip again and asks for destruction again. If the render container is already gone by then, reading its transform probably throws instead. Whether the grab behavior really raises a second outcome during teardown still has to be checked, but this component should not depend on it staying silent.

I want the handler to unsubscribe itself from both events at the moment it decides to delete. That needs one delegate identity that can be both added and removed, so I replace the two lambdas with a local function in InitComponent. It closes over the same grabOnDrop and mapLocatable the lambdas have access to, so it needs no extra state. A boolean on the component is not an option: this is a ScriptableObject asset, so one instance probably serves many locatables, and a flag there would let the first deletion block all the others. A captured flag per call would work, but it would leave dead handlers attached to the behavior.

The order matters. Detaching comes after the bounds check and before the clip and the destroy call, so an outcome raised from inside DestroyMapLocatable already finds no handler. A drop inside the map returns before detaching, so the locatable can be picked up and dropped any number of times and still be deleted later. In the example above, the first call now detaches from both events, plays the clip once and asks for destruction once, and the later OnSuccessfulMove does not reach this component. The price is that if the destroy call throws, a later drop does not try again, which I accept for an object whose teardown has already started.

With the decision and the destroy call sitting in the local function, what is left of the old method is only the clip. I make that a small PlayDropClip method and keep its null check and its position at the world origin as they are. The clip still plays just before destruction, so its comment stays true. One limit remains: if InitComponent runs twice for the same locatable, each run attaches its own handler, and each of those can still fire once. That is a question of how components are set up, and I leave it alone.

A test should raise OnFailedMove and then OnSuccessfulMove with the container out of bounds and expect a single destroy request. A second should raise an outcome in bounds, move the container out, raise another and expect the deletion to happen then. A third should delete one locatable and check that another one set up from the same asset still deletes on its own drop.

@@ -1,7 +1,8 @@
 /*
  * Makes a map locatable delete itself when the user drops it outside the active map. It hooks into
  * the locatable's grab-to-move behavior, creating and registering one if none is attached, and on
- * each drop checks the render container's position against the map bounds.
+ * each drop checks the render container's position against the map bounds. Once it deletes the
+ * locatable it stops listening to that behavior, so later move outcomes are ignored.
  */
 using _Absorber.Infrastructure.Managers.MapLocatables.Locatable;
 using _Absorber.Core.Singleton;
@@ -27,27 +28,36 @@
                 grabOnDrop = new GrabToMoveComponent.GrabToMoveBehavior(mapLocatable, blueprint.defaultLocationAuthority);
                 mapLocatable.RegisterMapLocatableComponent(grabOnDrop, false);
             }
-            // Both outcomes are routed here, so the bounds check alone decides deletion, whether
-            // or not the grab-end checks passed.
-            grabOnDrop.OnFailedMove += ()=> OnDropOutside(mapLocatable);
-            grabOnDrop.OnSuccessfulMove += () => OnDropOutside(mapLocatable);
+            // Both outcomes are routed to this one handler, so the bounds check alone decides
+            // deletion, whether or not the grab-end checks passed.
+            void OnDropOutside()
+            {
+                if (ActiveMap.Current.IsInBounds(mapLocatable.RenderContainer.transform.position))
+                {
+                    return;
+                }
+
+                // Detached before destroying, so an outcome raised during or after the teardown
+                // cannot delete the same locatable again.
+                grabOnDrop.OnFailedMove -= OnDropOutside;
+                grabOnDrop.OnSuccessfulMove -= OnDropOutside;
+
+                PlayDropClip();
+                MapLocatableManager.Instance.DestroyMapLocatable(mapLocatable);
+            }
+
+            grabOnDrop.OnFailedMove += OnDropOutside;
+            grabOnDrop.OnSuccessfulMove += OnDropOutside;
         }
 
-        private void OnDropOutside(UniversalMapLocatable owner)
+        private void PlayDropClip()
         {
-            if (ActiveMap.Current.IsInBounds(owner.RenderContainer.transform.position))
-            {
-                return;
-            }
-
             // The clip is optional and plays at the world origin just before the locatable is
             // destroyed.
             if (dropClip != null)
             {
                 StaticAudioPlayer.PlaySound(dropClip, Vector3.zero);
             }
-            
-            MapLocatableManager.Instance.DestroyMapLocatable(owner);
         }
     }
 }
